A Format node has two children, the keyword and the TextBcp keyword, but only the second can be changed when a node is copied or built. Code that wants to keep the option and swap just the keyword node, for example to use a different spelling of it, has no way to do so through Copy or the Builder. Let both accept a keyword as `Format`, with null meaning that the caller makes no choice. Existing Copy calls and builders must give the same nodes as today. Builder comments need not be applied when a keyword is supplied.

The node has two children, but its copying side treats them unequally. Copy takes a TextBcp argument and always passes `this.Format` to `SyEmit.Instance.CreateFormat`. The Builder stores only `textBcp`, and its comment says outright that Format is not stored. A caller who holds a node and wants a different keyword node in slot 0 therefore has nothing to set.

This matters because the keyword is a real child and not a constant. The parser creates the node from an atom it makes out of the scanned token, so the keyword probably carries the spelling and the surrounding trivia of the source text. A tool that normalizes the case of keywords, or moves a comment from one keyword to another, has a legitimate reason to replace exactly that child and leave the TextBcp part alone.

I start with Copy, because the origin path of the Builder depends on it. The obvious move is to put an optional `format` parameter on the existing method. At the front it would break a positional call such as `Copy(k)`. At the end it would still compile for source callers, but it would change the signature that already compiled assemblies bind to. A separate overload avoids both problems.

The overload has to be shaped with care. If it took a `SqlKeyword` first and had optional parameters after it, `Copy(null)` would fit both methods and could become ambiguous. I therefore make all three parameters required: `format`, `textBcp` and `trackerTokenSource`. The existing method accepts at most two arguments, so no call can match both. The order follows the slots, keyword first.

Inside the new overload, null keeps its present meaning of "keep the current child", now for each child separately. The existing Copy becomes a forwarder that passes null for the keyword, so the rule for choosing children lives in one place. Take a node with keyword k1 and TextBcp t1. Today `Copy(t2, null)` calls `CreateFormat` with k1 and t2. Under the new lines it forwards null, t2 and null, the null keyword falls back to k1, and `CreateFormat` again receives k1 and t2.

The new case is `Copy(k2, null, null)` on the same node, for which there is no counterpart today. It calls `CreateFormat` with k2 and t1. Passing three nulls gives k1 and t1, which is the same as a plain `Copy()`.

In the Builder I add a `format` field next to `textBcp`, fill it from the origin in the constructor, and expose it as a `Format` property. Filling it from the origin means that reading the property on a builder made from a node returns that node's keyword, just as `TextBcp` does for its child. The node is shared and not cloned, which fits a child held in a readonly field. The setter calls `SetModified`, because a builder whose only change is the keyword must count as modified, or the base class could probably decide that there is nothing to build.

I accept null in the `Format` setter in every situation. With an origin, null falls through to Copy and keeps the origin's keyword. Without one, null is the state in which every such builder starts today, and `SyEmit.Instance.Format` already makes a node without being given a keyword. Rejecting null there would forbid a caller from returning to the default, and it would protect nothing.

BuildImpl then needs two adjustments. With an origin, it passes `this.format` ahead of `this.textBcp` and the tracker token, which selects the new overload. For a builder over the k1 and t1 node with only `TextBcp` set to t2, the call becomes Copy with k1, t2 and the token, so `CreateFormat` gets k1 and t2 as before. With only `Format` set to k2, it gets k2 and t1.

Without an origin, a builder that has a keyword cannot use `SyEmit.Instance.Format`, because that call starts with `textBcp` and has no keyword among the arguments it is given here. I call `CreateFormat` with both children instead, and only when `format` is not null, so a builder that never sets the keyword still takes the present route. The new call stays inside the existing try block. `CreateFormat` probably ends in the validating constructor, so an unset TextBcp should raise the same kind of exception there and receive the same treatment; that is worth checking with a test.

The cost of that branch is the builder's Comments. `CreateFormat` receives only the two children, so there is nowhere to hand the comments over, and attaching them to a keyword the caller supplied would mean altering or rebuilding that node. A supplied keyword can probably carry its own comments already. I use it as it is and state the limitation in the property's documentation, so that nobody has to find it by experiment. I also do not check that the supplied atom really is the FORMAT keyword. Copy's new summary leaves that responsibility with the caller. The comments that describe the keyword as fixed need correcting too, both at the top and on the two fields.

Tests should pin down the children by reference. `Copy()` and `Copy(t2)` must keep k1, and the three-argument form must replace either child alone or both. A builder over a node should return k1 from `Format` before any assignment, build k2 with t1 after `Format` is set to k2, and build k1 again after `Format` is set to null. Without an origin, one test should cover a supplied keyword with a TextBcp, one should cover the default keyword with comments, and one should cover a supplied keyword with TextBcp left unset, which should fail in the same way as the default route does.

@@ -4,8 +4,9 @@
  * chaining, so a null child throws before any field is set. The error-node constructors leave both
  * children null. GetSlot exposes the children by position: 0 is the keyword, 1 the TextBcp
  * keyword. Copy, Replace and the Builder make new nodes through SyEmit.Instance and never change
- * an existing one. The Builder keeps the TextBcp child as a node reference and uses null to mean
- * "keep the origin's child" when it copies.
+ * an existing one. The Builder keeps both children as node references and uses null to mean
+ * "keep the origin's child" when it copies. Without an origin, a null keyword leaves it to SyEmit
+ * to supply one.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -25,12 +26,13 @@
     public class SyFormat : SqlCompound, ISyScanOption
     {
         /// <summary>
-        /// Slot 0 child, readonly; it is always taken from the existing node by Copy and is not
-        /// exposed by the Builder.
+        /// Slot 0 child, readonly. A copy keeps it unless another keyword is given to Copy or to
+        /// the Builder.
         /// </summary>
         public readonly SqlKeyword Format;
         /// <summary>
-        /// Slot 1 child. It is the only child Copy and the Builder allow to change.
+        /// Slot 1 child, readonly. A copy keeps it unless another one is given to Copy or to the
+        /// Builder.
         /// </summary>
         public readonly SyTextBcpKeyword TextBcp;
 
@@ -249,11 +251,23 @@
         [ExcludeFromCodeCoverage]
         public SyFormat Copy(SyTextBcpKeyword textBcp = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            // Because TextBcp is a reference, null means "keep the current child". Copy() and
-            // Copy(null) both reuse this node's TextBcp, and Copy(k) puts k in its place. Format
-            // is always reused. The variable named builder holds the new node.
+            // Copy() and Copy(null) both reuse this node's TextBcp, and Copy(k) puts k in its
+            // place. Format is always reused by this overload.
+            return Copy(null, textBcp, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copy the current node changing the keyword, the TextBcp keyword or both. A null child
+        /// keeps the current one. The caller is responsible for passing a FORMAT keyword.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public SyFormat Copy(SqlKeyword format, SyTextBcpKeyword textBcp, ICopyTrackerTokenSource trackerTokenSource)
+        {
+            // All the parameters are required, so that calls with up to two arguments, such as
+            // Copy(null), can only mean the other overload. The variable named builder holds the
+            // new node.
             var builder = SyEmit.Instance.CreateFormat(
-                  this.Format
+                  format != null ? format : this.Format
                 , textBcp != null ? textBcp : this.TextBcp
                 );
 
@@ -300,8 +314,11 @@
         public class Builder : CompoundBuilder<SyFormat>
         {
             /// <summary>
-            /// Holds the TextBcp node itself. Format is not stored because Copy reuses the
-            /// origin's, and SyEmit.Format is called without one.
+            /// Holds the keyword node itself. Null means that the caller has not chosen one.
+            /// </summary>
+            private SqlKeyword format;
+            /// <summary>
+            /// Holds the TextBcp node itself.
             /// </summary>
             private SyTextBcpKeyword textBcp;
 
@@ -310,13 +327,29 @@
             {
                 if (origin != null)
                 {
-                    // The reference is shared with the origin, not copied.
+                    // The references are shared with the origin, not copied.
+                    this.format = origin.Format;
                     this.textBcp = origin.TextBcp;
                 }
             }
 
             /// <summary>Id of the syntactic type the builder will produce.</summary>
             public override int TypeId { get { return SyConstants.Format; } }
+
+            /// <summary>
+            /// Keyword child of the node. A keyword set here is used as it is, and the builder's
+            /// Comments are not applied to it.
+            /// </summary>
+            public SqlKeyword Format
+            {
+                get { return format; }
+                set
+                {
+                    // Null is always accepted. With an origin it keeps the origin's keyword, and
+                    // without one it lets SyEmit supply the keyword.
+                    this.format = value; SetModified();
+                }
+            }
 
             public SyTextBcpKeyword TextBcp
             {
@@ -336,17 +369,29 @@
             /// <summary>Build the instance.</summary>
             protected override SyFormat BuildImpl()
             {
-                // With an origin, the stored textBcp, which may be null, goes to Copy along with
-                // the tracker token. The builder's Comments are not passed on this path.
+                // With an origin, the stored children, either of which may be null, go to Copy
+                // along with the tracker token. The builder's Comments are not passed on this
+                // path.
                 if (Origin != null)
                 {
                     return Origin.Copy(
+                                   this.format,
                                    this.textBcp                                                                                                , this.CopyTrackerToken
                         );
                 }
                 try
                 {
-                    // Without an origin, SyEmit makes the node from textBcp and the builder's
+                    // Without an origin, a keyword set by the caller is used as it is.
+                    // CreateFormat takes only the children, so Comments are not passed here.
+                    if (this.format != null)
+                    {
+                        return SyEmit.Instance.CreateFormat(
+                              this.format
+                            , this.textBcp
+                            );
+                    }
+
+                    // Without a keyword, SyEmit makes the node from textBcp and the builder's
                     // Comments. If TextBcp was never set it is still null here.
                     return SyEmit.Instance.Format(
                           this.textBcp
